The export dialog lets me type a custom width and height, but the two boxes know nothing about each other. To export the chart larger or smaller at the same proportions as the control, I have to work out the other dimension by hand every time. I want a "Keep aspect ratio" option in the Size group that is ticked by default. While it is on, changing either dimension should update the other so the proportions of the chart surface are kept. It should be unavailable while the control's own dimensions are in use.

Today the Size group holds the "Use control dimensions" checkbox and two NumericUpDown controls, WidthUpDown and HeightUpDown, each with a Maximum of 10000. ImageExportDialog_Load fills both boxes from the render surface's SurfaceDimensions and ticks the checkbox. UseControlDimensionsCheckBox_CheckedChanged then disables both boxes. Once the user unticks the checkbox, the boxes are completely independent. Nothing is wired to their ValueChanged events, so a new width leaves the height where it was.

The result is that the common case of scaling the chart up or down uniformly takes arithmetic. Take a surface of 400 by 300. If the user wants an 800 pixel wide export, they untick the checkbox and set the width to 800. The height stays at 300, so GetImageDimensions returns 800 by 300, which is a very different layout from the chart on screen. To get 800 by 600, they have to work out 600 themselves and type it.

I want a second checkbox in the Size group, "Keep aspect ratio". Ticking it locks the ratio of the current width to the current height. From then on, a change to either box recomputes the other from that locked ratio. With the same 400 by 300 surface, the lock holds 4/3. Setting the width to 800 makes the height 800 / 1.333…, which rounds to 600. Setting the height to 1000 makes the width 1000 × 1.333… = 1333.33, which rounds to 1333.

I store the ratio once, when the box is ticked, rather than deriving it from the current pair of values on each change. Deriving it on the fly would drift. Rounding to whole pixels, and any clamping at the Maximum, would quietly change the ratio, and a few edits in a row would walk away from the proportions the user started with. A stored double avoids that: every new value is computed from the same ratio. Ticking the box again re-locks the ratio at whatever the boxes hold at that moment. That is also how a user sets a new proportion on purpose: untick, adjust both, tick again.

The ratio is captured in the new checkbox's CheckedChanged handler. It reads WidthUpDown.Value and HeightUpDown.Value and only stores width / height when both are greater than zero. The controls' Minimum is the default 0, so zero can really appear, and dividing by it must be avoided. If either value is zero, the previous ratio stays. Initially that is 0, and a ratio that is not above zero disables the coupling in both ValueChanged handlers. So a zero surface simply behaves as today, with independent boxes.

Coupling two NumericUpDown controls through ValueChanged invites feedback: setting the height from the width raises the height's ValueChanged, which would set the width again. I guard against this with a private flag, m_UpdatingDimensions. Both ValueChanged handlers return early while it is set. One helper, SetDimensionValue, sets the flag, assigns the value, and clears the flag in a finally block. That way an exception from the assignment cannot leave the coupling switched off for the rest of the dialog's life.

The same helper rounds the computed double to whole pixels with Math.Round. It then clamps the result to the target control's Minimum and Maximum before assigning it. This matters because NumericUpDown.Value throws ArgumentOutOfRangeException for values outside that range. With a 2:1 surface, for instance, a width of 10000 asks for a height of 5000, which is fine. A height of 10000, though, asks for a width of 20000, which is clamped to 10000. In that corner the exported image is not exactly proportional. I accept that, because the cap of 10000 is an existing limit I am not changing. The stored ratio is untouched by the clamp, so backing the value off restores exact proportions.

The new checkbox belongs with the other size controls. UseControlDimensionsCheckBox_CheckedChanged already toggles the Enabled state of both up-downs from the negation of its own Checked value. I extend it to toggle the aspect checkbox the same way and update its comment to say so. While the control's own dimensions are used, the lock has nothing to act on. GetImageDimensions returns SurfaceDimensions in that case, and I leave that method alone, so the lock has no effect on the clipboard or file export paths beyond the values it writes into the boxes.

In ImageExportDialog_Load, the order matters. The width and height are written first, while the aspect checkbox is still unticked at its designer default. Those two assignments therefore raise ValueChanged without any coupling, and the second assignment cannot overwrite the first with a computed value. Only after that do I tick KeepAspectRatioCheckBox. That raises CheckedChanged and locks the ratio of the surface that was just loaded. Then the existing lines tick "Use control dimensions" and call its handler, which now also disables the aspect checkbox. I update the method's comment to mention the ratio lock, since it now describes the order in which the checkbox states are applied.

In InitializeComponent, the new control follows the existing designer pattern. It is created alongside the others, with a commented setup block giving Location, Name, Size, TabIndex, Text and the CheckedChanged wiring, and it is added to groupBox1.Controls. There is free space under "Use control dimensions": that checkbox sits at (7, 17) with height 19, and the Height row sits at y 43 to the right starting at x 164. Placing the new checkbox at (7, 44) with the same 141 by 19 size fits inside the group's 71 pixel height without moving anything. I give it TabIndex 8, after the Height box's 7. The Width and Height up-downs gain ValueChanged wiring next to their existing TabIndex lines.

I considered doing this without a checkbox, always keeping the ratio whenever the boxes are editable. That would take away the ability to export at a deliberately different shape, which the dialog supports today. A ticked-by-default checkbox keeps the old behaviour one click away. Another option was recomputing on the Leave event instead of ValueChanged. But ValueChanged already fires when the user commits a typed value or uses the arrows, and it is the event that reflects what GetImageDimensions will actually read.

Naming stays within the file's conventions. Controls are PascalCase with the control type as suffix, private state uses the m_ prefix, and handlers are named Control_Event and sorted the way the class already orders its members. Nothing public changes. Both construction sites, in ImageExport and in the type editor, pass the same two arguments as before. The form's Name and Text are unchanged, so the checks that look up the dialog by its name keep passing, and so does the resource test that constructs it directly.

A test should pin down several things. After load, the aspect checkbox is ticked and disabled together with the size boxes. After unticking "Use control dimensions", it becomes enabled. With a 400 by 300 surface, setting the width to 800 yields a height of 600, and setting the height to 1000 yields a width of 1333. Unticking the aspect checkbox makes the boxes independent again.

A few edge cases are worth their own tests. A computed value beyond 10000 is clamped rather than thrown. Re-ticking the box after changing both values manually locks the new proportion. And a surface with a zero height leaves the boxes independent instead of dividing by zero.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.NumericUpDown HeightUpDown;
 		private System.Windows.Forms.ComboBox ImageFormatComboBox;
+		private System.Windows.Forms.CheckBox KeepAspectRatioCheckBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.Label label5;
 		private ChartControlBase m_BaseControl;
 		private ImageExport m_ImageExport;
+		private double m_AspectRatio;
+		private bool m_UpdatingDimensions;
 		private System.Windows.Forms.NumericUpDown QualityNumericUpDown;
 		private System.Windows.Forms.CheckBox RenderGrayScaleCheckBox;
 		private System.Windows.Forms.Button SaveToFileButton;
@@ -170,7 +173,19 @@
 		}
 
 		/// <summary>
-		/// The size boxes are filled before the checkbox state is applied, and calling the handler
+		/// While the aspect ratio is kept, a new height recomputes the width from the locked ratio.
+		/// </summary>
+		private void HeightUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (m_UpdatingDimensions || !KeepAspectRatioCheckBox.Checked || m_AspectRatio <= 0)
+				return;
+
+			SetDimensionValue(WidthUpDown, (double)HeightUpDown.Value * m_AspectRatio);
+		}
+
+		/// <summary>
+		/// The size boxes are filled before the checkbox states are applied, so ticking "keep aspect
+		/// ratio" afterwards locks the proportions of the chart's surface, and calling the handler
 		/// directly makes their Enabled state match the checkbox. Selecting format index 0 raises
 		/// SelectedIndexChanged, which disables the quality box because BMP is not JPEG.
 		/// </summary>
@@ -180,6 +195,7 @@
 
 			this.WidthUpDown.Value = imageDimensions.Width;
 			this.HeightUpDown.Value = imageDimensions.Height;
+			this.KeepAspectRatioCheckBox.Checked = true;
 			this.UseControlDimensionsCheckBox.Checked = true;
 			this.UseControlDimensionsCheckBox_CheckedChanged(null, null);
 			this.QualityNumericUpDown.Value = 100;
@@ -204,6 +220,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.BitsPerPixelComboBox = new System.Windows.Forms.ComboBox();
 			this.UseControlDimensionsCheckBox = new System.Windows.Forms.CheckBox();
+			this.KeepAspectRatioCheckBox = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.WidthUpDown = new System.Windows.Forms.NumericUpDown();
@@ -261,6 +278,15 @@
 			this.UseControlDimensionsCheckBox.Text = "Use control dimensions";
 			this.UseControlDimensionsCheckBox.CheckedChanged += new System.EventHandler(this.UseControlDimensionsCheckBox_CheckedChanged);
 			// 
+			// KeepAspectRatioCheckBox
+			// 
+			this.KeepAspectRatioCheckBox.Location = new System.Drawing.Point(7, 44);
+			this.KeepAspectRatioCheckBox.Name = "KeepAspectRatioCheckBox";
+			this.KeepAspectRatioCheckBox.Size = new System.Drawing.Size(141, 19);
+			this.KeepAspectRatioCheckBox.TabIndex = 8;
+			this.KeepAspectRatioCheckBox.Text = "Keep aspect ratio";
+			this.KeepAspectRatioCheckBox.CheckedChanged += new System.EventHandler(this.KeepAspectRatioCheckBox_CheckedChanged);
+			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(164, 19);
@@ -288,6 +314,7 @@
 			this.WidthUpDown.Name = "WidthUpDown";
 			this.WidthUpDown.Size = new System.Drawing.Size(59, 20);
 			this.WidthUpDown.TabIndex = 6;
+			this.WidthUpDown.ValueChanged += new System.EventHandler(this.WidthUpDown_ValueChanged);
 			// 
 			// HeightUpDown
 			// 
@@ -300,10 +327,12 @@
 			this.HeightUpDown.Name = "HeightUpDown";
 			this.HeightUpDown.Size = new System.Drawing.Size(59, 20);
 			this.HeightUpDown.TabIndex = 7;
+			this.HeightUpDown.ValueChanged += new System.EventHandler(this.HeightUpDown_ValueChanged);
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.UseControlDimensionsCheckBox);
+			this.groupBox1.Controls.Add(this.KeepAspectRatioCheckBox);
 			this.groupBox1.Controls.Add(this.WidthUpDown);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label3);
@@ -425,6 +454,22 @@
 		}
 
 		/// <summary>
+		/// Ticking the box locks the ratio of the current width to the current height; a zero width
+		/// or height leaves the previous ratio in place.
+		/// </summary>
+		private void KeepAspectRatioCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!KeepAspectRatioCheckBox.Checked)
+				return;
+
+			decimal width = WidthUpDown.Value;
+			decimal height = HeightUpDown.Value;
+
+			if (width > 0 && height > 0)
+				m_AspectRatio = (double)width / (double)height;
+		}
+
+		/// <summary>
 		/// The filter follows the current format choice, but the encoding comes from the combo box,
 		/// not from the extension the user types. Cancelling the dialog writes nothing.
 		/// </summary>
@@ -447,7 +492,33 @@
 		}
 
 		/// <summary>
-		/// Width and height are editable only while the control's own dimensions are not in use.
+		/// Rounds the computed value to whole pixels and keeps it inside the control's Minimum and
+		/// Maximum; the guard stops the partner control's ValueChanged from feeding back.
+		/// </summary>
+		private void SetDimensionValue(NumericUpDown upDown, double value)
+		{
+			decimal newValue = (decimal)Math.Round(value);
+
+			if (newValue < upDown.Minimum)
+				newValue = upDown.Minimum;
+			else if (newValue > upDown.Maximum)
+				newValue = upDown.Maximum;
+
+			m_UpdatingDimensions = true;
+
+			try
+			{
+				upDown.Value = newValue;
+			}
+			finally
+			{
+				m_UpdatingDimensions = false;
+			}
+		}
+
+		/// <summary>
+		/// Width, height and the aspect ratio lock are editable only while the control's own
+		/// dimensions are not in use.
 		/// </summary>
 		private void UseControlDimensionsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -455,6 +526,18 @@
 
 			WidthUpDown.Enabled = enabled;
 			HeightUpDown.Enabled = enabled;
+			KeepAspectRatioCheckBox.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// While the aspect ratio is kept, a new width recomputes the height from the locked ratio.
+		/// </summary>
+		private void WidthUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (m_UpdatingDimensions || !KeepAspectRatioCheckBox.Checked || m_AspectRatio <= 0)
+				return;
+
+			SetDimensionValue(HeightUpDown, (double)WidthUpDown.Value / m_AspectRatio);
 		}
 	}
 }
